The card carousel only shows the right thing for some lists. With three or more cards, but fewer than there are slots after the first two, setup fails with an index error. When a new list is set on a carousel already in use, slots without a new card keep the old cards and their data, so players see cards that are not in the list.

Setting a list of any length should show exactly those cards and leave every other slot empty. An empty list should give an empty carousel, resting where a single card would, that cannot be dragged.

InitItems has two separate ways of filling the slots, chosen by whether the list holds at least three cards. Each carries its own copy of the work: strip the slot, instantiate the prefab, switch off the CanvasGroup, set the size, store the data. InitItem repeats the same work a third time. The two branches of InitItems agree on what a filled slot looks like, but they disagree on how many slots to visit, and neither says what happens to a slot that gets no card.

The branch for three or more cards walks every child from index 2 onwards and reads m_list[j], with j growing by one per child. Nothing compares j with the list length. So the list must have at least childCount minus 2 entries, and the comment above the code says as much. The number three in the branch condition is only a safe limit for a carousel of five children or fewer.

Take a carousel with seven children and the codes 4, 7 and 2. The present loop puts 4 in child 2, 7 in child 3 and 2 in child 4. At child 5 it reads m_list[3] from a list of three entries, which throws an ArgumentOutOfRangeException. The exception leaves InitItems and so ShowAds as well, which means spacing, centring and the snap never run. With the new loop children 2 to 4 get the same three cards, and children 5 and 6 are emptied.

The branch for short lists has the opposite weakness. It visits exactly as many children as there are cards and touches nothing else. On a freshly built carousel that is fine, because the other slots are probably empty anyway. On a carousel that has already shown something it is wrong. The controller hands its list to the LLShowCard it finds on its UI object, so setting a second list on the same component is probably an ordinary event.

Suppose five children first show 4, 7 and 2, and then the list 9 is set. Today child 2 is stripped and gets card 9, while children 3 and 4 still hold the prefabs for 7 and 2 and an m_data with orders 2 and 3. The player sees three cards where one was asked for. Under the new lines child 2 gets card 9, and children 3 and 4 lose both their contents and their m_data.

The first two children have a similar gap in both branches. InitItems skips them, which is right as far as filling goes, but it never strips them either. InitItem can put a card into any item it is handed, so once the carousel has scrolled, one of these two can probably hold a card. A later InitCardData would leave it there. The rule therefore has to be that every slot is either filled or emptied on setup, with no third outcome.

That rule is what shapes the code. I want one loop over all the children, which asks for the card belonging to each position and then either fills the slot or clears it. GetSlotCard does the arithmetic: the position minus LeadingEmptySlots, and null when that falls before or past the list. With the lookup bounded there is no need for a threshold of three, and both branches collapse into one path that handles every length.

A smaller repair would be to add a bounds check to the first branch and a clearing loop after the second. That would stop the exception and the stale cards, but it would leave three copies of the instantiation code and add further copies of the stripping loop. The gaps exist largely because the branches drifted apart, so I prefer FillSlot and ClearSlot, shared by InitItems and InitItem. The prefab lookup, the CanvasGroup flags and the size calculation move over with the same values.

An emptied slot with a null m_data is not a new state. InitItem already strips an item and sets item.m_data to null when the reused item lies past an end of the list. Code that reads m_data after a scroll already has to cope with that, so using the same state during setup is the least surprising choice. The conditions in InitItem that decide when to empty stay as they are, and only the work they trigger goes through the helpers.

Clearing the first two children needs some care, because today they are never touched. If one of them were a decoration and not a carousel item, stripping its children would damage the layout. So the loop fetches the EnhanceItem first and leaves a child without one alone. For later children the present code dereferences that component after instantiating the card, so a child without it would already fail there. Skipping it is milder, and its position still counts, so the cards in the other slots do not move.

The empty list deserves its own look. Today the short branch does nothing for it, so all the old cards stay. The snap is odd too: with a count of 0 the lower limit in LerpTweenToTarget becomes 0.55 plus 0.2 minus 0.1, which is 0.65 and above the upper limit of 0.55. Mathf.Clamp tests the minimum first, so a target of 0.5 comes out as 0.65. Counting at least one card there gives the range 0.45 to 0.55, and 0.5 stays 0.5. For one card or more the limits do not change.

ShowAds also ends by enabling drag whatever the list holds. With no cards there is nothing to move, and a drag would probably lead the base class to look up entries in an empty list. Passing m_list.Count > 0 turns dragging off in that case only. Since ShowAds runs on every InitCardData, a later list with cards turns it on again. What EnableDrag(false) does in the base class still has to be checked, though the meaning of the argument seems plain.

Callers keep the same InitCardData signature, and the card order and the 1-based adOrder are untouched. When a list is longer than the available slots, the first cards fill them and the rest wait for InitItem, as in the present long branch. One thing to check is how the base class treats a centre item without data when the snap finishes, since an empty list now guarantees that. On a first opening with an empty list it is probably so already.

A test should pin down slot contents and m_data after setup. I would cover three cards on seven children, one card after three on five children, and an empty list after a filled one, expecting exactly the listed cards and null data elsewhere. Another case should put a card into child 0 through InitItem and then set a new list, expecting child 0 to be empty. For the limits, it is enough to check that an empty list snaps 0.5 to 0.5, and that three cards still give 0.05 to 0.55.

@@ -3,7 +3,8 @@
  * wraps each code with a 1-based order and calls ShowAds. ShowAds fills the item slots with card
  * prefabs, spaces the items evenly, picks a centre item and snaps the view to it without a tween.
  * Start is overridden empty, so setup happens only through InitCardData. InitItem refills a slot
- * when it is reused and empties slots past the list ends.
+ * when it is reused and empties slots past the list ends. A list may have any length: on setup
+ * every slot is either filled with its card or emptied, so no card of an earlier list remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,21 @@
     /// </summary>
     [SerializeField] public List<GameObject> cards;
 
+    /// <summary>
+    /// Number of slots at the start of the carousel that stay empty on setup; the first card goes
+    /// into the slot after them.
+    /// </summary>
+    private const int LeadingEmptySlots = 2;
+
 
     protected override void Start()
     {
     }
 
+    /// <summary>
+    /// Replaces everything on show with the given cards. The list may be shorter or longer than the
+    /// number of slots; an empty list leaves the carousel empty and not draggable.
+    /// </summary>
     public void InitCardData(List<int> cardCodes)
     {
         m_list = new List<ListData>();
@@ -81,68 +92,26 @@
         curHorizontalValue = 0.5f - curCenterItem.CenterOffSet;
 
         LerpTweenToTarget(0, this.curHorizontalValue, false, true);
-        EnableDrag(true);
+        // Without cards there is nothing to drag.
+        EnableDrag(m_list.Count > 0);
     }
 
     protected override void InitItems(List<ListData> m_list)
     {
-        // Children 0 and 1 are never filled. With three or more cards, each later child takes the
-        // next card, so m_list needs at least childCount - 2 entries. With fewer cards, only that
-        // many slots after the first two are filled.
-        if (m_list.Count >= 3)
-        {
-            int j = 0;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (i < 2)
-                    continue;
-                Transform childTf = transform.GetChild(i);
-                LLCardData llListData = null;
-                if (m_list[j] is LLCardData)
-                    llListData = (LLCardData) m_list[j];
-                if (llListData != null)
-                {
-                    // Old contents are removed immediately so the slot holds only the new card.
-                    while (childTf.childCount != 0)
-                    {
-                        DestroyImmediate(childTf.GetChild(0).gameObject);
-                    }
-                    GameObject cardGo = Instantiate(cards[llListData.cardCode - 1], childTf);
-                    // Displayed copies ignore raycasts and input and are sized to SingleCardScale
-                    // times CardSize.
-                    cardGo.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    cardGo.GetComponent<CanvasGroup>().interactable = false;
-                    cardGo.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                        LLGame.GetLLGameScript().SingleCardScale.x * LLGame.GetLLGameScript().CardSize.x,
-                        LLGame.GetLLGameScript().SingleCardScale.y * LLGame.GetLLGameScript().CardSize.y);
-                    childTf.GetComponent<EnhanceItem>().m_data = llListData;
-                }
-                j++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                Transform childTf = transform.GetChild(i + 2);
-                LLCardData llListData = null;
-                if (m_list[i] is LLCardData)
-                    llListData = (LLCardData)m_list[i];
-                if (llListData != null)
-                {
-                    while (childTf.childCount != 0)
-                    {
-                        DestroyImmediate(childTf.GetChild(0).gameObject);
-                    }
-                    GameObject cardGo = Instantiate(cards[llListData.cardCode - 1], childTf);
-                    cardGo.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    cardGo.GetComponent<CanvasGroup>().interactable = false;
-                    cardGo.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                        LLGame.GetLLGameScript().SingleCardScale.x * LLGame.GetLLGameScript().CardSize.x,
-                        LLGame.GetLLGameScript().SingleCardScale.y * LLGame.GetLLGameScript().CardSize.y);
-                    childTf.GetComponent<EnhanceItem>().m_data = llListData;
-                }
-            }
+        // The children after the leading empty ones take the cards in list order. Every slot that
+        // gets no card, at either end, is emptied. Cards beyond the last slot are shown later by
+        // InitItem.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            EnhanceItem item = transform.GetChild(i).GetComponent<EnhanceItem>();
+            // A child that is not a carousel item is no slot and is left alone.
+            if (item == null)
+                continue;
+            LLCardData llListData = GetSlotCard(m_list, i);
+            if (llListData != null)
+                FillSlot(item, llListData);
+            else
+                ClearSlot(item);
         }
     }
 
@@ -153,25 +122,10 @@
         if ((middleAdOrder <= 2 && isFirstItem == true) ||
             (middleAdOrder >= m_list.Count - 1 && isFirstItem == false))
         {
-            while (item.transform.childCount != 0)
-            {
-                DestroyImmediate(item.transform.GetChild(0).gameObject);
-            }
-            item.m_data = null;
+            ClearSlot(item);
             return;
         }
-        LLCardData llListData = (LLCardData) data;
-        while (item.transform.childCount != 0)
-        {
-            DestroyImmediate(item.transform.GetChild(0).gameObject);
-        }
-        GameObject cardGo = Instantiate(cards[llListData.cardCode - 1], item.transform);
-        cardGo.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        cardGo.GetComponent<CanvasGroup>().interactable = false;
-        cardGo.GetComponent<RectTransform>().sizeDelta = new Vector2(
-            LLGame.GetLLGameScript().SingleCardScale.x * LLGame.GetLLGameScript().CardSize.x,
-            LLGame.GetLLGameScript().SingleCardScale.y * LLGame.GetLLGameScript().CardSize.y);
-        item.m_data = llListData;
+        FillSlot(item, (LLCardData) data);
     }
 
     public override void LerpTweenToTarget(float originValue, float targetValue, bool needTween = false,
@@ -180,7 +134,8 @@
         if (!needTween)
         {
             originHorizontalValue = targetValue;
-            int itemCount = m_list.Count;
+            // An empty list counts as one card here, which keeps the lower limit below the upper.
+            int itemCount = Mathf.Max(m_list.Count, 1);
             // The snapped target is clamped to [0.45 - 0.2*(count-1), 0.55], so 3 cards give
             // [0.05, 0.55]; originHorizontalValue keeps the unclamped value.
             targetValue = Mathf.Clamp(targetValue, 0.55f - ((itemCount - 1) * 0.2f) - 0.1f, 0.55f);
@@ -200,6 +155,47 @@
     }
 
     /// <summary>
+    /// Returns the card that belongs in the given slot on setup, or null if the slot lies before the
+    /// first card or past the last one.
+    /// </summary>
+    private LLCardData GetSlotCard(List<ListData> list, int slotIndex)
+    {
+        int cardIndex = slotIndex - LeadingEmptySlots;
+        if (cardIndex < 0 || cardIndex >= list.Count)
+            return null;
+        return list[cardIndex] as LLCardData;
+    }
+
+    /// <summary>
+    /// Replaces the contents of a slot with a display copy of the given card.
+    /// </summary>
+    private void FillSlot(EnhanceItem item, LLCardData cardData)
+    {
+        ClearSlot(item);
+        GameObject cardGo = Instantiate(cards[cardData.cardCode - 1], item.transform);
+        // Displayed copies ignore raycasts and input and are sized to SingleCardScale times
+        // CardSize.
+        cardGo.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        cardGo.GetComponent<CanvasGroup>().interactable = false;
+        cardGo.GetComponent<RectTransform>().sizeDelta = new Vector2(
+            LLGame.GetLLGameScript().SingleCardScale.x * LLGame.GetLLGameScript().CardSize.x,
+            LLGame.GetLLGameScript().SingleCardScale.y * LLGame.GetLLGameScript().CardSize.y);
+        item.m_data = cardData;
+    }
+
+    /// <summary>
+    /// Removes the contents of a slot immediately and clears its data.
+    /// </summary>
+    private void ClearSlot(EnhanceItem item)
+    {
+        while (item.transform.childCount != 0)
+        {
+            DestroyImmediate(item.transform.GetChild(0).gameObject);
+        }
+        item.m_data = null;
+    }
+
+    /// <summary>
     /// A list entry carrying a card code, with adOrder holding its 1-based position.
     /// </summary>
     public class LLCardData : ListData
